vtkImageHSVToRGB gives managed code only the native filter object, so a caller who wants the RGB for one picked colour or a short palette has to create that object and supply it with image data. Please let callers convert plain numbers through static members on the class: ConvertColor for a single colour and ConvertColors for an interleaved array converted in place. Callers state the maximum of the component scale, and hue wraps around. An unusable maximum, a null array or an incomplete colour should be refused with a clear exception. Existing members must keep behaving as they do.

The class is purely a wrapper today. Its header comment says the default constructor creates and attaches a native object, and that the other members report the class name or wrap pointers that Module1 returns for m_instance. Nothing in that description takes a hue, a saturation and a value and hands back a red, a green and a blue. The type is named after a conversion, yet its managed surface offers that conversion only through a native object.

That is reasonable for whole images and awkward for small jobs. A legend entry, a colour picker or a palette of a dozen entries has no image behind it, and building one only to read a few numbers back is out of proportion. The arithmetic needs no native state, so it can be static and work on doubles. I put it on this class because this is where somebody looking for HSV to RGB in the library would look first.

The other route is to run the native filter behind a static method. That would need image construction and pipeline calls, which these lines do not use, and it would allocate native objects for three numbers. I prefer the plain six-sector formula in managed code. The price is that two implementations exist, and the filter's own arithmetic is not something I can vouch for from here. So the comment on the method says plainly that results may differ from the filter's. Whether they agree closely still has to be checked, and nothing should promise it before then.

The scale is an explicit argument. Byte-like data runs to 255 and normalised data to 1, and a silent choice between them would give wrong colours without any error. Every component, in and out, uses the same range from 0 to maximum. Dividing by a zero, negative, NaN or infinite maximum has no useful meaning, so ConvertColor throws ArgumentOutOfRangeException for those. The test is phrased as the negation of "greater than zero" because a NaN would slip through a plain "less than or equal" comparison.

For the formula I use one curve for all three channels. Hue becomes a position on a circle of six sectors, and red, green and blue read the same curve at offsets 5, 3 and 1. The curve says how much of the chroma to take away from the value. This avoids a six-way branch with three assignments in each arm, where one swapped channel is easy to miss. Wrapping uses Math.Floor and not the remainder operator, because the remainder keeps the sign of a negative number and would send some negative hues to the wrong sector.

Take hue 85, saturation 255, value 255 and maximum 255. There is no managed call that accepts these numbers now. With the new members the hue falls at sector 2 and the chroma is 255. Red sits at position 7, which wraps to 1 and loses all the chroma; green sits at 5 and loses none; blue sits at 3 and loses all. The result is 0, 255, 0, pure green. A softer case is hue 0, saturation 127.5, value 200 on the same scale: the chroma is 100, so the answer is 200, 100, 100.

The ends of the hue range deserve attention. A hue of 255 gives sector 6 and the same red as hue 0, and a hue of -42.5 gives sector -1 and lands on magenta. Zero saturation makes the chroma zero, so all three channels equal the value. I do not clamp saturation or value: something outside the scale produces something outside the scale, which keeps the caller's mistake visible.

ConvertColors overwrites its array, so aliasing matters. The three inputs are passed by value before anything is written, and writing red over hue cannot disturb green or blue. A length that is not a multiple of three is rejected before the loop, and a bad maximum is rejected on the first colour, so in both cases the array is left untouched. An empty array is simply returned from, whatever the maximum is, since there is nothing to scale.

The header comment would become untrue with members that ignore m_instance, so it has to mention the exception. Constructors and disposal need no change, and the existing test code that creates the filter with the default constructor keeps compiling as it is. New tests should pin the primaries, a grey, the wrapped hues, the 200, 100, 100 case, two colours in one array, and each refused argument, comparing doubles with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a wrapper around one native object. The default constructor creates and
  * attaches it, and the other members report its class name or wrap pointers that Module1 returns
- * for the inherited m_instance.
+ * for the inherited m_instance. ConvertColor and ConvertColors are the exception: they work on
+ * plain numbers in managed code and need no native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 {    
     public class vtkImageHSVToRGB : vtkThreadedImageAlgorithm
     {
+        // Hue goes once round the colour circle, which is split into six sectors.
+        private const double HueSectors = 6.0;
+        // Arrays hold the three components of each colour side by side.
+        private const int ComponentsPerColor = 3;
+
         public unsafe string GetClassName()
         {
             // The returned name is copied into a managed string, and a zero pointer gives null.
@@ -25,6 +31,22 @@
             // o is dereferenced first, so passing null throws before any native code runs.
             IntPtr intPtr = new IntPtr(Module1.zr((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
             return new vtkImageHSVToRGB(intPtr, false);
+        }
+
+        // Converts one colour. All components, in and out, use the scale 0 to maximum, and hue wraps
+        // round at either end of it. This is the plain six-sector formula; it does not run the native
+        // filter, so its results may differ from the filter's.
+        public static void ConvertColor(double hue, double saturation, double value, double maximum,
+            out double red, out double green, out double blue)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(maximum > 0.0) || double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("maximum");
+            double sector = hue / maximum * HueSectors;
+            double chroma = value * (saturation / maximum);
+            red = ChannelAt(sector, 5.0, value, chroma);
+            green = ChannelAt(sector, 3.0, value, chroma);
+            blue = ChannelAt(sector, 1.0, value, chroma);
         }
 
         public unsafe vtkImageHSVToRGB()
@@ -56,6 +78,20 @@
         {
         }
 
+        // Converts interleaved colours in place, each one as ConvertColor does.
+        public static void ConvertColors(double[] components, double maximum)
+        {
+            if (components == null)
+                throw new ArgumentNullException("components");
+            if (components.Length % ComponentsPerColor != 0)
+                throw new ArgumentException("The length must be a multiple of three.", "components");
+            for (int i = 0; i < components.Length; i += ComponentsPerColor)
+            {
+                ConvertColor(components[i], components[i + 1], components[i + 2], maximum,
+                    out components[i], out components[i + 1], out components[i + 2]);
+            }
+        }
+
         private void ImporterMethod0()
         {
         }
@@ -76,5 +112,15 @@
                 }
             }
         }
+
+        // The offset turns the hue circle so that one curve serves red, green and blue.
+        private static double ChannelAt(double sector, double offset, double value, double chroma)
+        {
+            double position = sector + offset;
+            position -= HueSectors * Math.Floor(position / HueSectors);
+            // 0 where the channel keeps the full value, 1 where it loses all the chroma.
+            double drop = Math.Max(0.0, Math.Min(1.0, Math.Min(position, 4.0 - position)));
+            return value - chroma * drop;
+        }
     }
 }
